The attribute transfer popup swaps its contents with a hard cut: choosing a hero, choosing attributes and running the transfer replace each other in place. Nothing tells the player whether they moved a step on or fell back, for instance after cancelling a transfer. Make a content that replaces another slide in briefly, from the right on a step forward and from the left on a step back. The content the popup opens with should appear at once, as today. The slide's distance and duration should be adjustable, and a zero duration should restore the plain cut.

The popup is a three-step flow, and the class comment says so: giving hero, attributes, transfer. SetContentsType is where the steps meet. It destroys the current content object, and a new clone is built and activated at the template's own position. The player sees one layout become another in a single frame, with nothing to show that a step was taken or in which direction.

Direction matters because the flow runs both ways. The attribute choice can ask for SelectHero again as well as for TransProperty, and a cancelled transfer brings the attribute content back with stats to animate. Those returns look exactly like progress today. A short sideways movement with a consistent sign carries that information without any new text or art.

The cause is simple: the method only knows the type it is asked for. It keeps the current object but not which step that object stood for, so it has nothing to compare with. I need to remember the current step. I could compare the enum members by numeric value, but their declared order lives elsewhere and nobody promised it matches the flow. A small mapping from type to 1, 2 and 3 states the order where it is used, with 0 for no known content.

The movement itself could be a coroutine, but a coroutine stops for good when its object is deactivated, and a content caught halfway would then stay off its place. Driving it from Update avoids that: if the popup is hidden and shown again, the next Update sees that the time has passed and puts the content home. It also needs no extra using line. I measure with Time.realtimeSinceStartup instead of the scaled delta, so a time scale of zero cannot freeze the content beside its resting place.

Activation order needs care. The comment on SetContentsType says the contents read their fields in Awake, and SetActive(true) is what triggers that. I keep the activation where it is, at the resting position, and start the slide right after it. Any position a content reads in Awake is therefore the same as now, and the time spent in Awake is not taken out of the slide. I read the resting position at that moment too, so a content that adjusts its own root in Awake keeps the adjustment.

With the defaults I have in mind, a distance of 60 and a duration of 0.2 seconds, take a content whose resting x is 0 and a step from hero choice to attribute choice. Under the present lines the new content is at x 0 from its first frame. Under the new ones the step goes from 1 to 2, so the content starts at x 60. After 0.1 seconds half the time remains, the squared remainder is 0.25, and x is 15. Once 0.2 seconds have passed it is exactly 0.

A cancelled transfer is the mirror case. The step goes from 3 to 2, so the attribute content starts at x -60, passes -15 at the halfway point and ends at 0. Squaring the remainder makes the movement quick at first and soft at the end. For the last position I assign the stored resting vector itself instead of trusting the arithmetic, so no small rounding error is left behind.

The opening content is a different matter. Start calls SetContentsType once, either for a pending transfer or for the hero choice, and no step precedes it. The remembered step is 0 then, and I skip the slide, because the content replaces nothing and would only add movement to the popup's own appearance. Asking for the same step again has no direction either, so it also appears in place, as it does now.

An interrupted slide has to be harmless. If a second swap arrives while the first content is still moving, the old object is destroyed and the sliding state must not carry over to the next one, so I clear it at the top of SetContentsType. The new clone takes its position from the template, not from the object that was moving, so no offset builds up over quick steps. There is also a path that returns before activation; it leaves no content behind, and clearing the state first means Update does not touch a missing object.

Distance and duration become public fields beside the existing ones. The popup adds this component and sets its public fields straight afterwards, so it can set these as well, and if it does not, the defaults apply. A duration of zero or less never starts a slide, which restores the cut. The check that ends the slide comes before the division, so even a duration set to zero in the middle of a slide only finishes it. I keep the distance small because the popup probably has a frame that a full-width slide would leave.

Existing callers need no change: SetContentsType keeps its signature, and the new content is active when it returns, as before. What they can notice is that its root is offset for a moment afterwards. Code in a content that reads world positions in Start could see that offset, and a content that moves its own root after Awake would compete with the slide. I think neither is likely, but both are worth checking in the scene, together with any clipped list inside the contents.

A test should pin the sign and the end of the movement: a forward step starts at plus the distance, a backward one at minus the distance, and both finish exactly on the template's position. It should also confirm that the first content and a repeated step never leave their place, that a zero duration behaves like the present swap, and that two swaps in quick succession leave the last content at rest with no leftover offset. Setting the time scale to zero during a slide is a useful extra case, since the content must still arrive.

@@ -5,6 +5,8 @@
 /// the attributes (SelectProperty), then run the transfer (TransProperty). Only one content exists
 /// at a time; each is cloned from its hidden template. A popup opened with both heroes and both
 /// slots resumes the pending transfer. The popup sets the public fields before Start runs.
+/// A content that replaces another slides in: from the right on a step forward, from the left on a
+/// step back.
 /// </summary>
 [AddComponentMenu("Project/Popup/HeroAttrTransPopup/HeroAttrTransPopupContentsUI")]
 public class HeroAttrTransPopupContentsUI : MonoBehaviour
@@ -17,6 +19,13 @@
 	public int m_TargetPropertySlotID = -1;
 	public int m_TransPropertySlotID = -1;
 
+	/// <summary>
+	/// How far beside its place a new content starts, in local units, and how many seconds it takes
+	/// to arrive. A duration of zero swaps the contents without a slide.
+	/// </summary>
+	public float m_SlideDistance = 60f;
+	public float m_SlideDuration = 0.2f;
+
 	private GameObject m_SelectHeroUISrcObj;
 	private GameObject m_SelectPropertyUISrcObj;
 	private GameObject m_TransPropertyUISrcObj;
@@ -27,6 +36,15 @@
 	/// </summary>
 	private HeroUnitData.UpdateStat m_UpdateStat;
 
+	/// <summary>
+	/// Position of the current content in the flow; 0 while there is none.
+	/// </summary>
+	private int m_CurStep;
+	private bool m_IsSliding;
+	private float m_SlideStartTime;
+	private float m_SlideOffset;
+	private Vector3 m_SlideRestPos;
+
 	private void Start()
 	{
 		Transform anchor = transform.Find("Anchor_MM/Offset/Anchor_M");
@@ -42,12 +60,22 @@
 		SetContentsType(isPending ? GLEnum.HeroAttrTransPopupType.TransProperty : GLEnum.HeroAttrTransPopupType.SelectHero);
 	}
 
+	private void Update()
+	{
+		if (m_IsSliding)
+			UpdateSlide();
+	}
+
 	/// <summary>
 	/// The clone stays inactive while its component is added and its fields set, since the contents
 	/// read them in Awake.
 	/// </summary>
 	public void SetContentsType(GLEnum.HeroAttrTransPopupType type)
 	{
+		int prevStep = m_CurStep;
+		m_CurStep = GetStep(type);
+		m_IsSliding = false;
+
 		if (m_CurContentsUIObj != null)
 		{
 			Destroy(m_CurContentsUIObj);
@@ -102,6 +130,9 @@
 		}
 
 		m_CurContentsUIObj.SetActive(true);
+
+		if (prevStep != 0 && prevStep != m_CurStep)
+			StartSlide(m_CurStep > prevStep ? 1f : -1f);
 	}
 
 	public void ClosePopup()
@@ -119,6 +150,51 @@
 		return obj;
 	}
 
+	private int GetStep(GLEnum.HeroAttrTransPopupType type)
+	{
+		switch (type)
+		{
+		case GLEnum.HeroAttrTransPopupType.SelectHero:
+			return 1;
+		case GLEnum.HeroAttrTransPopupType.SelectProperty:
+			return 2;
+		case GLEnum.HeroAttrTransPopupType.TransProperty:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Called after the content is activated, so its Awake still runs at the resting position.
+	/// </summary>
+	private void StartSlide(float direction)
+	{
+		if (m_SlideDuration <= 0f)
+			return;
+
+		m_SlideRestPos = m_CurContentsUIObj.transform.localPosition;
+		m_SlideOffset = direction * m_SlideDistance;
+		m_SlideStartTime = Time.realtimeSinceStartup;
+		m_IsSliding = true;
+		UpdateSlide();
+	}
+
+	private void UpdateSlide()
+	{
+		Transform contents = m_CurContentsUIObj.transform;
+		float elapsed = Time.realtimeSinceStartup - m_SlideStartTime;
+		if (elapsed >= m_SlideDuration)
+		{
+			contents.localPosition = m_SlideRestPos;
+			m_IsSliding = false;
+			return;
+		}
+
+		float remain = 1f - elapsed / m_SlideDuration;
+		contents.localPosition = m_SlideRestPos + Vector3.right * (m_SlideOffset * remain * remain);
+	}
+
 	private void OnSelectTransHero(TerritoryHeroData heroData)
 	{
 		m_TransHeroData = heroData;
